When an order skill condition in the game data is malformed, `OrderSkillCondition.Matches` fails with bare runtime errors that give no hint of which condition is wrong. This happens when the field name does not exist on the player origin, an enum comparison meets a missing value, or a number or flag cannot be parsed. Because `FindAll` walks every condition, one bad entry breaks skill lookup for every player. The error should name the condition code, field and value type, and describe what could not be read.

`Matches` first filters by target role. It then gets a member accessor for `field` from the `PlayerOrigin` data accessor and reads the value from the player's origin record. Finally it compares that value with `value` (or `min`/`max`) according to `type`. Every step assumes the condition data is well formed. If `field` is misspelled, `GetMemberAccessor` probably returns null, and calling `GetValue` on it raises a NullReferenceException. For ENUM, a null `value` or `val` also raises a NullReferenceException through `ToString()`. For INT, BOOL and RANGE, `Convert.ToInt32` and `Convert.ToBoolean` raise FormatException, InvalidCastException or OverflowException when the text is not a number or a flag. None of these messages mentions `code` or `field`. The conditions come from a JSON text asset, and `FindAll` runs them all for a player, so finding the broken entry means guessing.

I will keep the comparisons as they are and only turn these failures into an InvalidOperationException that names the condition. One small private helper builds the message from `code`, `target`, `type` and `field`, plus a reason, and keeps the original exception as the inner exception. A second helper wraps a conversion delegate such as `Convert.ToInt32`. It wraps only the three exception types the conversion can raise for bad data, and lets anything else pass through untouched. I could wrap the whole switch in one try/catch instead, but that would catch a null-reference inside a comparison without saying which operand was bad, and it would push the switch one level deeper. Checking at the point of use gives precise reasons.

Working data must behave exactly as today. `Convert.ToInt32(null)` returns 0 and `Convert.ToBoolean(null)` returns false, so passing the same conversions through the wrapper keeps a null field value meaning 0 or false. I deliberately add no blanket null check on `val`. SINGLE_TEAM returns true regardless of `val`, and RANGE with a null value compares as 0 today. The ENUM null check only replaces a crash, so no result changes there. For RANGE I convert `val` once into a local and compare `min` and `max` against it, still inclusive, instead of converting twice. PREFERED_TEAM keeps its `(int)val` cast, because switching it to `Convert.ToInt32` would quietly turn a null into 0. The member-accessor check only adds a message where a null accessor would have crashed anyway.

A condition with code 12, type INT, field "speed" and value "fast" currently throws FormatException with no reference to the condition. Under the new lines it throws InvalidOperationException with the message "Order skill condition 12 (BATTER INT on 'speed'): condition value 'fast' cannot be read as Int32", wrapping the FormatException. A condition whose field is "sped" would now report "PlayerOrigin has no field named 'sped'" in place of a NullReferenceException.

Tests should pin down four things. Unknown fields, null ENUM operands and unparsable INT/BOOL/RANGE values must each throw InvalidOperationException carrying the code and field. Valid conditions must return the same booleans as before. RANGE must stay inclusive at both bounds.

@@ -43,16 +43,21 @@
 			// The field is read from the player's origin record, not from the player object
 			// itself.
 			DataAccessor accessor = DataAccessors.Get(typeof(PlayerOrigin));
-			object val = accessor.GetMemberAccessor(field).GetValue(player.PlayerOrigin);
+			var member = accessor.GetMemberAccessor(field);
+			if (member == null)
+				throw ConditionError("PlayerOrigin has no field named '" + field + "'", null);
+			object val = member.GetValue(player.PlayerOrigin);
 
 			switch (type)
 			{
 				case ConditionValueType.ENUM:
+					if (value == null || val == null)
+						throw ConditionError("cannot compare a null value", null);
 					return value.ToString() == val.ToString();
 				case ConditionValueType.INT:
-					return Convert.ToInt32(value) == Convert.ToInt32(val);
+					return ConvertValue<int>(value, "condition value", Convert.ToInt32) == ConvertValue<int>(val, "field value", Convert.ToInt32);
 				case ConditionValueType.BOOL:
-					return Convert.ToBoolean(value) == Convert.ToBoolean(val);
+					return ConvertValue<bool>(value, "condition value", Convert.ToBoolean) == ConvertValue<bool>(val, "field value", Convert.ToBoolean);
 				case ConditionValueType.PREFERED_TEAM:
 					return preferedTeam != null && (int)preferedTeam == (int)val;
 				case ConditionValueType.SINGLE_TEAM:
@@ -60,15 +65,36 @@
 				// RANGE bounds are inclusive, and either one may be null to leave that side open;
 				// for example, min 3 and max 5 accept 3, 4 and 5.
 				case ConditionValueType.RANGE:
-					if (min != null && min > Convert.ToInt32(val))
+					int number = ConvertValue<int>(val, "field value", Convert.ToInt32);
+					if (min != null && min > number)
 						return false;
-					if (max != null && max < Convert.ToInt32(val))
+					if (max != null && max < number)
 						return false;
 					return true;
 			}
 
 			// Value types not handled above never match.
 			return false;
+		}
+
+		private InvalidOperationException ConditionError(string reason, Exception inner)
+		{
+			return new InvalidOperationException(string.Format("Order skill condition {0} ({1} {2} on '{3}'): {4}",
+				code, target, type, field, reason), inner);
+		}
+
+		private T ConvertValue<T>(object o, string what, Func<object, T> convert)
+		{
+			try
+			{
+				return convert(o);
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+					throw;
+				throw ConditionError(string.Format("{0} '{1}' cannot be read as {2}", what, o, typeof(T).Name), e);
+			}
 		}
 
 		/// <summary>
